The tactic body's burst animation is not tied to the tactic it was played for. If the body is given another tactic, or none, while the burst is running, the old copies keep growing over the new picture and the spin still starts at the end, even for a tactic that should stay still. Playing the burst again before it ends piles new copies on the old ones.

A burst should stop as soon as its body shows something else, but carry on through a refresh of the same tactic. Replaying should start it afresh, with the spin following the latest burst. An uninterrupted burst should look as it does today.

Animate lights every part white, clones the first part twice, parents both clones to that part and lets them grow to 1.3 and 1.6 over one second. Each then fades for half a second and is destroyed. The clones live only in local variables and in the delegates attached to the tweens. Once Animate returns, nothing in the class can reach them, so nothing can stop them.

That matters because this is an item renderer: CommitData reads mData and redraws the same object for whatever tactic it now holds. A redraw can therefore land inside the one and a half seconds a burst lasts. CommitData knows nothing of the burst, and the burst knows nothing of the redraw. The delegate on the larger copy simply calls Rotate when its scale tween finishes, and by then Rotate probably works from the new data.

Take a burst started for a tactic with fid 3, with the body handed a tactic with fid 7 after 0.4 seconds. At present both copies keep the sprite they were cloned with and go on growing over the new picture. At 1.0 second Rotate runs for fid 7, whether or not that tactic is combined, since the delegate never asks. The comment on mIsRotate says CommitData clears the flag, so that flag will not hold the late call back. The copies disappear only at 1.5 seconds.

If the body is given no tactic at all the result is probably worse. CommitData skips its work when the cast gives null, yet the delayed Rotate still fires, and it most likely needs a tactic to look up its swing. So the decision to stop has to be taken ahead of the null check in CommitData, not inside it.

The second weakness is replaying. Instantiate clones a whole hierarchy, and the copies are children of the object being cloned. Suppose Animate is called at 0 and again at 0.5 seconds. The second call clones a part that already carries two half-grown copies, so each new copy brings duplicates of them along. The first burst also still starts the spin at 1.0 second, in the middle of the second one.

A milder form of this exists within a single call. The first copy is parented before the second is instantiated, so the second contains a clone of the first. It stays at zero scale because the tweens begin only afterwards, which is why nobody would see it. It does mean I cannot just fold the two blocks into a loop that creates, parents and tweens one copy at a time: the nested clone would then be taken from an object whose tweens are already attached, and could become visible.

So I make the burst something the renderer owns. It keeps a list of the live copies and the tactic the latest burst was started for. Animate first stops whatever is running, records the current tactic, takes all copies from the clean source and only then parents and tweens them. With the 0 and 0.5 second example, the second call now discards the two old copies, creates exactly two fresh ones, and the spin call comes at 1.5 seconds.

The simplest alternative is a check inside the delegate before calling Rotate, comparing the tactic at the start with the current one. It would prevent the wrong spin but leave the old copies drawn over the new picture, and it does nothing for replays. Ignoring Animate while a burst is running is another option, but a caller who asks for the animation should get it, and a burst for the previous tactic must not swallow a request made for the next one.

In CommitData I do not want to stop the burst unconditionally. A renderer can be recommitted with fresh values for the same tactic, quite plausibly just after the action that triggered the burst, and today the animation survives that. I therefore compare fid: 3 against 7 stops the burst, 3 against 3 lets it run, and a null tactic always stops it. I compare fid instead of the object reference because a refresh may well deliver a new TacticsValue for the same tactic.

The end-of-burst spin stays unconditional for the same tactic. Animate is written to light the parts whatever the combine state, so it may be called before the combine value has been updated. Testing that value in the delegate could suppress a spin that happens now. Stopping the burst on a change of tactic removes the wrong case without touching the right one.

Discarding a copy needs more than Destroy, because Unity carries that out at the end of the frame. A copy destroyed at the top of Animate would still be a child when Instantiate runs a few lines later and would be cloned again. I deactivate it, detach it from the part and then destroy it. Deactivating also ends its tween updates at once, so neither the spin call nor the fade can fire from a stopped copy. The normal end of the fade goes through the same path, which covers a replay in that very frame.

I leave disabling alone. If the whole body is switched off mid-burst, the tweens are switched off with it, as now. Unity also objects to reparenting children while their parent is being deactivated, so clean-up in OnDisable would bring a problem of its own. If the body is destroyed, the copies are its descendants and go with it.

The grow and fade blocks for the two copies differ only in scale, alpha and which one starts the spin. Having to register both copies is reason enough to bring them into one routine, with the figures in two small arrays: 1.3 with 0.8, and 1.6 with 0.6. The durations stay 1.0 and 0.5, the easing stays EaseOut, and the last copy still triggers Rotate before its own fade. Both TacticsCheckController and TacticsCheckOthersOthersController fetch this component with GetComponent, and Animate keeps its signature, so they need no change.

A play-mode test should pin down four things. An uninterrupted burst has two copies under the first part, starts the spin after one second and leaves no copies after the fade. A commit with another fid, or with null, leaves no copies at once and no late spin call. A commit with the same fid leaves both copies growing. Two Animate calls half a second apart leave exactly two copies, neither with a copy nested inside it.

@@ -2,10 +2,17 @@
 /// UITacticsBodyRender.cs
 /// 陣法身體渲染
 /// </summary>
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITacticsBodyRender : UIItemRenderer
 {
+    // Full scale and alpha of each burst copy. The last copy is the one that starts the spin.
+    private static readonly float[] BURST_SCALES = { 1.3f, 1.6f };
+    private static readonly float[] BURST_ALPHAS = { 0.8f, 0.6f };
+    private const float BURST_GROW_TIME = 1.0f;
+    private const float BURST_FADE_TIME = 0.5f;
+
     /// <summary>
     /// Child sprites in GetComponentsInChildren order. Part i, counted from 1, gets the sprite
     /// named body_img_i, and swing_type numbers index into this array.
@@ -16,6 +23,14 @@
     /// start them again.
     /// </summary>
     private bool mIsRotate;
+    /// <summary>
+    /// Copies of the burst in progress, each listed until it is discarded.
+    /// </summary>
+    private List<GameObject> mBurstCopies = new List<GameObject>();
+    /// <summary>
+    /// Tactic the latest burst was started for, null once that burst has been stopped.
+    /// </summary>
+    private TacticsValue mBurstTactics;
 
     protected override void Start()
     {
@@ -37,6 +52,13 @@
     protected override void CommitData()
     {
         TacticsValue tactics = mData as TacticsValue;
+        // A burst belongs to the tactic it was started for: other data stops it, a refresh of
+        // the same tactic leaves it running.
+        if (!IsBurstOf(tactics))
+        {
+            StopBurst();
+        }
+
         if (tactics != null)
         {
             XmlFormation xml = XmlModel.Get<XmlFormation>(tactics.fid);
@@ -115,55 +137,83 @@
         }
     }
 
+    // True when the latest burst was started for the given tactic.
+    bool IsBurstOf(TacticsValue tactics)
+    {
+        return mBurstTactics != null && tactics != null && mBurstTactics.fid == tactics.fid;
+    }
+
+    // Grows one copy from zero scale on its source part, then fades it out and discards it.
+    void PlayBurstCopy(GameObject copy, Transform source, int index)
+    {
+        copy.transform.parent = source;
+        copy.transform.localScale = Vector3.zero;
+        copy.transform.localPosition = source.localPosition;
+
+        float scale = BURST_SCALES[index];
+        TweenAlpha.Begin(copy, BURST_GROW_TIME, BURST_ALPHAS[index]);
+        TweenScale grow = TweenScale.Begin(copy, BURST_GROW_TIME, new Vector3(scale, scale, 1));
+        grow.method = UITweener.Method.EaseOut;
+        EventDelegate.Add(grow.onFinished, delegate()
+        {
+            // The spin starts only when the last copy's scale tween finishes.
+            if (index == BURST_SCALES.Length - 1)
+            {
+                Rotate();
+            }
+            TweenAlpha fade = TweenAlpha.Begin(copy, BURST_FADE_TIME, 0f);
+            EventDelegate.Add(fade.onFinished, delegate()
+            {
+                DiscardBurstCopy(copy);
+            });
+        });
+    }
+
+    void StopBurst()
+    {
+        while (mBurstCopies.Count > 0)
+        {
+            DiscardBurstCopy(mBurstCopies[0]);
+        }
+        mBurstTactics = null;
+    }
+
+    // Destroy waits for the end of the frame, so the copy is switched off and detached first.
+    // Its tweens stop at once and a new burst cannot clone it along with the part.
+    void DiscardBurstCopy(GameObject copy)
+    {
+        mBurstCopies.Remove(copy);
+        copy.SetActive(false);
+        copy.transform.parent = null;
+        Destroy(copy);
+    }
+
     #region Public
 
     // 动画
     public void Animate()
     {
+        // A burst still running is replaced by the new one.
+        StopBurst();
+        mBurstTactics = mData as TacticsValue;
+
         // Lights every part white before the burst, whatever the combine state.
         for (int i = 0; i < mParts.Length; i++)
         {
             mParts[i].color = Color.white;
         }
 
-        // Two copies of the first part, parented to it, grow from zero scale to 1.3 and 1.6 while
-        // fading in. Each copy then fades out over 0.5 s and is destroyed.
+        // All copies of the first part are taken before any is parented to it, so that no copy
+        // carries another one inside it.
         GameObject smallObj = mParts[0].gameObject;
-        GameObject copy1 = (GameObject)Instantiate(smallObj);
-        copy1.transform.parent = smallObj.transform; 
-        copy1.transform.localScale = Vector3.zero;
-        copy1.transform.localPosition = smallObj.transform.localPosition;
-
-        GameObject copy2 = (GameObject)Instantiate(smallObj);
-        copy2.transform.parent = smallObj.transform;
-        copy2.transform.localScale = Vector3.zero;
-        copy2.transform.localPosition = smallObj.transform.localPosition;
-
-        TweenAlpha.Begin(copy1.gameObject, 1.0f, 0.8f);
-        TweenScale t1 = TweenScale.Begin(copy1, 1.0f, new Vector3(1.3f, 1.3f, 1));
-        t1.method = UITweener.Method.EaseOut;
-        EventDelegate.Add(t1.onFinished, delegate()
-        {
-            TweenAlpha t = TweenAlpha.Begin(copy1, 0.5f, 0f);
-            EventDelegate.Add(t.onFinished, delegate()
-            {
-                Destroy(copy1);
-            });
-        });
-
-        TweenAlpha.Begin(copy2.gameObject, 1.0f, 0.6f);
-        TweenScale t2 = TweenScale.Begin(copy2, 1.0f, new Vector3(1.6f, 1.6f, 1));
-        t2.method = UITweener.Method.EaseOut;
-        EventDelegate.Add(t2.onFinished, delegate()
-        {
-            // The spin starts only when the larger copy's scale tween finishes.
-            Rotate();
-            TweenAlpha t = TweenAlpha.Begin(copy2, 0.5f, 0f);
-            EventDelegate.Add(t.onFinished, delegate()
-            {
-                Destroy(copy2);
-            });
-        });
+        for (int i = 0; i < BURST_SCALES.Length; i++)
+        {
+            mBurstCopies.Add((GameObject)Instantiate(smallObj));
+        }
+        for (int i = 0; i < BURST_SCALES.Length; i++)
+        {
+            PlayBurstCopy(mBurstCopies[i], smallObj.transform, i);
+        }
     }
 
     #endregion
